An AI actor beside a cover object never has that object counted when the cover goal is checked, so a flanked actor whose only cover is adjacent has no reason to move round it. Let designers opt a goal into counting adjacent cover; existing goals must behave as today.

While looking for cover in range, IsValid tests each node against currCoverNode's Neighbours and hits continue on a match. Whatever an adjacent node could offer is dropped before it is considered. The rule makes sense for an actor that is already sheltered there, but it takes no account of which side the threat is on. An actor standing beside a crate with an enemy on its own side has useful cover one side over, and the goal ignores it. The only tuning value in the lines concerned, threatRange, cannot help, because a larger radius still leaves the neighbours skipped.

I want a serialized boolean next to threatRange, countAdjacentCover, and I let it switch off the skip. Removing the skip outright would be shorter, but it would change how every configured goal decides, and some actors would probably start shuffling around cover they now leave alone. With the field defaulting to false, existing goals keep the present result, and a designer turns it on per goal with a tooltip that says what it does.

Take an actor at (5,0,5) whose only cover in range is a crate on the neighbouring node (6,0,5). Under the present condition Contains gives true, the loop continues, and the crate never counts. With the option set, the first operand is false, the neighbour test is not evaluated, and the crate goes on to be judged like any other node. With the option unset the condition reduces to the present one. If currCoverNode is null, the null-conditional comparison is false and nothing is skipped in either setting.

Setting the option does not promise a move: the node still has to qualify as cover, and the action still has to find a side worth standing on. I also expect IsValid to go on turning down an actor already covered against everyone, which should be checked. A test should pin down the lone adjacent crate with the option off and on, for a flanked actor, plus a fully shielded actor with it on.

@@ -20,6 +20,14 @@
     private int threatRange = 10;
 
     /// <summary>
+    /// When set, IsValid also counts cover adjacent to the actor's current node, so an actor that
+    /// is flanked beside a cover object can choose this goal to move round to another side of it.
+    /// Off by default: only cover further away makes the goal worthwhile.
+    /// </summary>
+    [SerializeField, Tooltip("Also count cover right next to the actor, so it can move round to another side of it")]
+    private bool countAdjacentCover = false;
+
+    /// <summary>
     /// Filled by SetStartState and read by MoveToNearbyCover, so the action depends on
     /// SetStartState having run first.
     /// </summary>
@@ -68,9 +76,11 @@
             Node coverNode;
             if (GM.Inst.Grid.TryGetNodeAtCoord(kvp.Key, out coverNode))
             {
-                // Cover nodes adjacent to the actor's current node are skipped, so only cover the
-                // actor would have to move to counts.
-                if (currCoverNode?.Neighbours.Contains(coverNode) == true)
+                // Unless countAdjacentCover is set, cover nodes adjacent to the actor's current
+                // node are skipped, so only cover the actor would have to move to counts. With it
+                // set, they are judged like any other node, since another side of the same cover
+                // may shield the actor better.
+                if (!countAdjacentCover && currCoverNode?.Neighbours.Contains(coverNode) == true)
                 {
                     continue;
                 }
